On the settings screen, the music and sound buttons decide which way to toggle by checking whether their ON sprite is showing, not by checking the saved setting. Refreshing the sprites tolerates a missing one, but clicking does not: if a button has no ON sprite, the click throws and the player can never change that setting. Both buttons should always flip the saved setting, with the sprites serving only to display it. Playing, stopping and unmuting the music, creating a source when none exists, and saving after each click should all stay as they are.

The settings screen holds two pieces of information about each toggle: the saved flag in `GameDataMng.UserSetting` and the active state of an ON sprite. `SetBgmButton` copies the flag to the sprite. The click handlers then go the other way and use `musicSprite.activeSelf` or `voiceSprite.activeSelf` to work out what the setting currently is. So a display object is being treated as the record of the setting, although the real record is available and is already read through `IsMusicEnable` and `IsAudioEnable`.

The contradiction shows up when a sprite is absent. `SetBgmButton` wraps every `SetActive` call in a check such as `if (musicSprite)`, so the class accepts that an indicator may not be there. `OnButtonMusic` makes no such allowance: its first act is to read `musicSprite.activeSelf`. With a null sprite that throws a `NullReferenceException` before `SetMusic` is reached, so the flag does not change, nothing is saved, and the next click fails in the same way. `OnButtonVoice` has the same shape and the same failure.

Take music enabled, a music source present and no music sprite. At present, refreshing the screen does nothing for that sprite, and a click throws, leaving the flag enabled and the music playing. With the direction taken from the flag, `IsMusicEnable()` is true, so the click calls `SetMusic(0)`, stops the source, saves, and refreshes the sprites, skipping the missing one. A second click finds the flag off, calls `SetMusic(1)`, clears the mute and plays again.

With the sprite present and in step with the flag, the results match today's. Music off means an inactive sprite, so the present condition `!musicSprite.activeSelf` is true and the on path runs; the condition on the flag, `!IsMusicEnable()`, is true as well and picks the same path. For sound enabled, the present code sees an active sprite and calls `SetAudio(0)`, and reading `IsAudioEnable()` also leads to `SetAudio(0)`.

The smallest alternative is to guard the sprite in the handlers as `SetBgmButton` does. That stops the exception, but the handler still has to choose a direction when there is no sprite. Returning early would leave the button dead, and picking a fixed direction would make it work only once. The only sensible fallback is the flag, and if the flag is good enough as a fallback it is good enough as the rule.

I also considered keeping a separate boolean in the class for each toggle. That adds a third copy of the same fact, which would have to be kept in step with the other two. `SetBgmButton` already trusts `IsMusicEnable` and `IsAudioEnable` straight after a toggle, so those calls must already reflect what `SetMusic` and `SetAudio` store. Reading them at the start of the click needs nothing new.

There is one case where the two approaches give different answers with both sprites present: the sprite and the flag disagree. If the sprite is hidden while music is enabled, the present code calls `SetMusic(1)` again and shows the sprite, while the flag-based version turns music off and leaves the sprite hidden. That click has no visible effect on the indicator, which is a real trade-off. It needs something else to change the flag while this screen exists, because the sprites are refreshed after `Init` and after every toggle. I think that is unlikely, but other writers of these flags still have to be checked.

Once sprites are output only, `SetBgmButton` can say so plainly. Its four nested branches amount to setting each sprite active or inactive according to its flag, provided the sprite exists. I want that in one small helper taking the sprite and the enabled state, so the tolerance for a missing indicator is stated once and applies to both. `SetBgmButton` keeps its name and its place after each toggle.

The music handler needs more care than the sound one because it also drives an `AudioSource`. Each direction carries its own copy of the fallback for when `currentMusic` is null: clear `changeMusic`, call `SetAudioSource`, take the resulting source and give it the `musicInMainMenu` clip. The copies differ only in ending with `Play` or `Stop`. I want the two directions to differ just in the stored value, the unmute and that last call, so the fallback belongs in one private method that returns the source to use.

It is tempting to skip creating a source when music is being turned off, since there is nothing to stop. I am leaving that alone. Other code may depend on `currentMusic` being set afterwards, and the fault here concerns the toggle direction, not the life of the source. Turning music off with no source therefore still sets one up, assigns the main-menu clip and stops it.

Order matters in a few spots. The flag has to be read before `SetMusic` changes it, which a single `if` and `else` around the two directions guarantees. `SetMusic` must still run before `SetAudioSource`, because that method probably looks at the setting. The unmute also stays limited to a source that exists before the fallback runs; extending it to a new source would be a separate behaviour change.

The fallback still assumes that `currentMusic` is filled in once `SetAudioSource` returns, exactly as the present branches do. I am not adding handling for the opposite case, since it has nothing to do with which way the button toggles. I also keep the literal `1` and `0` arguments in separate calls, so the setters are called just as they are now.

The comments need attention because several describe the old design as intended. The file header says the handlers read the sprites' active state as the current state, the summary on `OnButtonMusic` says the sprite decides and not the flag, and the remark before the save says resyncing makes the next click read the new state. All three would be false and would invite someone to restore the dependency. A short remark at the sprite fields should also say they are indicators only.

The public handlers keep their signatures, and the screen is still an ordinary component that the UI state manager adds to its settings panel, so nothing changes for that code. A test should click each button twice with its sprite missing and check that the flag goes from on to off and back without an exception. It should repeat this with sprites present and check that they follow the flag. For music it should cover both an existing source and none, confirming that the new source gets the main-menu clip and is played or stopped as the new flag requires.

@@ -1,7 +1,7 @@
 /*
  * Runs the settings screen with NGUI click handlers on its child buttons. It shows or hides two ON
- * sprites to match the saved music and sound flags. Those sprites' active state is what the music
- * and voice handlers read as the current state, so SetBgmButton runs after Init and after every
+ * sprites to match the saved music and sound flags. The music and voice handlers toggle from the
+ * saved flags; the sprites only display them, so SetBgmButton runs after Init and after every
  * toggle. Returning saves the settings and opens the main menu. Logging off, which clearing user
  * data also leads to, resets runtime state and loads the GameStart scene.
  */
@@ -14,6 +14,7 @@
     private GameObject m_buttonMusic;
     private GameObject m_buttonVoice;
 
+    // Indicators only: their active state is never read back as the setting. Either may be missing.
     private GameObject musicSprite;
     private GameObject voiceSprite;
 
@@ -97,38 +98,22 @@
 
 
     /// <summary>
-    /// A missing sprite is skipped rather than toggled.
+    /// Copies the saved music and sound flags to their ON sprites.
     /// </summary>
     private void SetBgmButton()
     {
-        if (GameDataMng.UserSetting.IsMusicEnable())
-        {
-            if (musicSprite)
-            {
-                musicSprite.SetActive(true);
-            }
-        }
-        else
-        {
-            if (musicSprite)
-            {
-                musicSprite.SetActive(false);
-            }
-        }
-
-        if (GameDataMng.UserSetting.IsAudioEnable())
-        {
-            if (voiceSprite)
-            {
-                voiceSprite.SetActive(true);
-            }
-        }
-        else
-        {
-            if (voiceSprite)
-            {
-                voiceSprite.SetActive(false);
-            }
+        ShowIndicator(musicSprite, GameDataMng.UserSetting.IsMusicEnable());
+        ShowIndicator(voiceSprite, GameDataMng.UserSetting.IsAudioEnable());
+    }
+
+    /// <summary>
+    /// A missing sprite is skipped; the setting it stands for still works without it.
+    /// </summary>
+    private void ShowIndicator(GameObject sprite, bool isEnabled)
+    {
+        if (sprite)
+        {
+            sprite.SetActive(isEnabled);
         }
     }
 
@@ -150,50 +135,27 @@
 
 
     /// <summary>
-    /// The visible ON sprite, not the stored flag, decides which way this toggles. With no music
-    /// source yet, SetAudioSource runs with changeMusic cleared, and the resulting source gets the
-    /// main-menu clip before Play or Stop.
+    /// The stored flag, not the ON sprite, decides which way this toggles, so a missing sprite does
+    /// not block the click. The flag is stored before EnsureMusicSource may set up a source.
     /// </summary>
     public void OnButtonMusic(GameObject go)
     {
-        if (!musicSprite.activeSelf)
+        if (!GameDataMng.UserSetting.IsMusicEnable())
         {
             GameDataMng.UserSetting.SetMusic(1);
 
             if (UIStateManager.share.currentMusic != null)
                 UIStateManager.share.currentMusic.mute = false;
 
-            if (UIStateManager.share.currentMusic != null)
-            {
-                UIStateManager.share.currentMusic.Play();
-            }
-            else
-            {
-                UIStateManager.share.changeMusic = false;
-                UIStateManager.share.SetAudioSource();
-                AudioSource source = UIStateManager.share.currentMusic;
-                source.clip = UIStateManager.share.musicInMainMenu;
-                source.Play();
-            }
-        }
-        else if (musicSprite.activeSelf)
+            EnsureMusicSource().Play();
+        }
+        else
         {
             GameDataMng.UserSetting.SetMusic(0);
-            if (UIStateManager.share.currentMusic != null)
-            {
-                UIStateManager.share.currentMusic.Stop();
-            }
-            else
-            {
-                UIStateManager.share.changeMusic = false;
-                UIStateManager.share.SetAudioSource();
-                AudioSource source = UIStateManager.share.currentMusic;
-                source.clip = UIStateManager.share.musicInMainMenu;
-                source.Stop();
-            }
-        }
-
-        // Resyncing the sprite makes the next click read the new state.
+            EnsureMusicSource().Stop();
+        }
+
+        // The sprite only mirrors the flag, so refresh it now that the flag has changed.
         GameDataMng.UserSetting.Save();
         SetBgmButton();
     }
@@ -203,11 +165,11 @@
     /// </summary>
     public void OnButtonVoice(GameObject go)
     {
-        if (!voiceSprite.activeSelf)
+        if (!GameDataMng.UserSetting.IsAudioEnable())
         {
             GameDataMng.UserSetting.SetAudio(1);
         }
-        else if (voiceSprite.activeSelf)
+        else
         {
             GameDataMng.UserSetting.SetAudio(0);
         }
@@ -233,6 +195,24 @@
         SceneManager.Share.GotoNextScene("GameStart");
     }
 
+    /// <summary>
+    /// Returns the current music source. With none yet, SetAudioSource runs with changeMusic
+    /// cleared, and the resulting source gets the main-menu clip.
+    /// </summary>
+    private AudioSource EnsureMusicSource()
+    {
+        if (UIStateManager.share.currentMusic != null)
+        {
+            return UIStateManager.share.currentMusic;
+        }
+
+        UIStateManager.share.changeMusic = false;
+        UIStateManager.share.SetAudioSource();
+        AudioSource source = UIStateManager.share.currentMusic;
+        source.clip = UIStateManager.share.musicInMainMenu;
+        return source;
+    }
+
     //设置音效
     private void SetMusic()
     {
